A link between a Person and a KundeninfoGruppe can be filled without counting as modified only if the caller has the objects themselves. Code that knows just the two stored ids has to use the id setters, and these set Changed, so a link merely read from storage looks like one a user has edited.

Please make it possible to take over stored ids, for either side, for both at once, and when creating a link, without setting Changed. Notifications should be optional. A linked object or loaded flag belonging to a different id must not survive. The existing setters and the parameterless constructor keep working as they do today.

This class offers two ways to fill a link. The normal setters stand for an edit and set Changed, while SetPerson and SetKundeninfoGruppe assign silently. The silent way exists only for object references. The two long ids, which are all that a stored link needs, have no silent counterpart, and this is the gap I want to close.

The cause is easy to see in the PersonId setter. Once the incoming value differs from _personId, it stores the value, raises PropertyChanged for PersonId and sets Changed to true. KundeninfoGruppeId does the same with its own field. That is right for a user's edit, but the setter cannot know whether the value comes from a user or from a stored row.

A small example shows the effect. On a fresh link whose _personId is 0, assigning 3 to PersonId stores 3 and leaves Changed true, although nobody has edited anything. Under the new code, SetPersonId(3, false) stores 3 as well, raises nothing and does not touch Changed. Whatever saves links probably looks at Changed, so the first form risks a needless write for each row that is read, though that still has to be checked in the saving code.

One workaround would be to use the normal setters and reset Changed to false afterwards. I reject that because it also wipes a Changed flag that was set earlier for a good reason, and because the notifications have already gone out by then. Another workaround is to fetch the Person and the KundeninfoGruppe just to hand them to the silent methods, which means loading two objects in order to store two numbers.

I also do not want to change the setters themselves, for example by making them skip Changed under some condition. Existing code relies on them to mark edits. Inside each setter I therefore only place a comment that says which path is meant for which purpose. The statements around it stay as they are.

The new methods follow the shape of SetPerson: they are protected internal, take the value first and then raisePropertyChanged. SetPersonId and SetKundeninfoGruppeId each handle one side. The work on the fields sits in two private helpers, AssignPersonId and AssignKundeninfoGruppeId, which raise nothing and only report whether a linked object was dropped. This separation matters once both sides are assigned together.

The main edge case is an object that is already linked. The id getters return the linked object's Id while there is one, so writing only _personId would have no visible effect. If a Person with Id 3 is linked and SetPersonId(8, true) is called, the helper sees 3 against 8, clears _person and stores 8. PropertyChanged is then raised for Person and after that for PersonId, and a handler that reads PersonId gets 8 in both cases, provided that nothing links another Person in between.

If the linked object already has the requested id, it has to stay. With the same Person of Id 3, SetPersonId(3, false) finds no difference, keeps the reference and leaves the loaded flag alone. The comparison uses the linked object's current Id and not the stored field. A Person that was linked with Id 0 and has since received Id 12 therefore also survives SetPersonId(12, false), and the stored field catches up from 0 to 12.

The loaded flags need a decision too. PersonLoaded probably records that the Person for the current id has been looked up, so it says nothing about a different id. The helper therefore clears _personLoaded whenever the id really changes, even if no Person is linked. Otherwise a link whose lookup had found nothing would keep claiming to be loaded after it receives a new id. KundeninfoGruppeLoaded is treated the same way.

The helpers read the fields _person and _kundeninfoGruppe directly and do not go through the properties. The properties can be overridden, and an override may well load the object on first access. A method whose purpose is to take over an id cheaply should not trigger such a load.

For a complete row I add SetLinkIds, which assigns both ids before it raises anything. If it simply called the two single methods in turn, a handler for PersonId would run while the link still pairs the new Person with the old KundeninfoGruppe. For a link that goes from 3 and 20 to 8 and 21, the first handler now already reads 8 and 21. When raisePropertyChanged is false, the method returns right after the two assignments.

Creating a link from a row is the most common moment for this, so I add a constructor that takes the two ids and passes them to SetLinkIds without notifications. It is protected internal like the silent methods, because a public variant would invite other assemblies to build new links that are not marked as changed. The parameterless constructor stays. ZisGruppenPersonForm creates its links with new and names the properties in an initializer, as far as I know, and EditKundeninfoPersonControl only receives finished links in a dictionary, so neither needs to change.

The header comment describes which assignments set Changed, so it has to name the new silent paths, or it would be incomplete as soon as they exist. I add no instance fields, which matters because the class is probably serialized somewhere and its stored form should not shift for a convenience like this.

A test should pin down that Changed keeps its value after SetPersonId, SetKundeninfoGruppeId, SetLinkIds and the new constructor, and that the normal setters still set it. It should check that a linked Person with Id 3 is kept for 3 and dropped for 8, and that PersonLoaded falls to false only in the second case. For notifications, it should record the order Person, then PersonId for a dropped link, only PersonId when nothing was dropped, and none at all when raisePropertyChanged is false. Finally, a handler attached during SetLinkIds should read both new ids on its first call.

@@ -3,7 +3,9 @@
  * is held as an object reference and as a long id. Setting a reference writes its Id, and setting
  * a different id clears the reference, so while an object is linked the id getters return that
  * object's Id. Setters raise PropertyChanged and set Changed only on a real change, whereas
- * SetPerson and SetKundeninfoGruppe assign without setting Changed. BaseObjectEquals treats two
+ * SetPerson and SetKundeninfoGruppe assign without setting Changed. SetPersonId,
+ * SetKundeninfoGruppeId, SetLinkIds and the constructor taking two ids do the same for callers
+ * that know only the ids, for example from a stored row. BaseObjectEquals treats two
  * links as equal when both ids match.
  */
 using System;
@@ -80,6 +82,8 @@
             set
             {
                 if (_personId == value) return;
+                // This counts as an edit and sets Changed. An id that merely comes from storage
+                // goes through SetPersonId instead.
                 _personId = value;
                 OnPropertyChanged("PersonId");
                 Changed = true;
@@ -106,6 +110,39 @@
             else _personId = value.Id;
             if (raisePropertyChanged) OnPropertyChanged("Person");
         }
+
+        /// <summary>
+        /// Stores the id without any notification and without setting Changed. A linked Person
+        /// with a different Id is dropped, and PersonLoaded is cleared when the id changes.
+        /// </summary>
+        /// <returns>true if a linked Person was dropped</returns>
+        private bool AssignPersonId(long value)
+        {
+            // Reads the field, not the virtual Person property, since an override may load the
+            // object on access.
+            long currentId = _person == null ? _personId : _person.Id;
+            bool unlinked = false;
+            if (currentId != value)
+            {
+                unlinked = _person != null;
+                _person = null;
+                _personLoaded = false;
+            }
+            _personId = value;
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Silent counterpart of the PersonId setter: no Changed flag, and notifications only if
+        /// requested. A linked Person that already has this Id stays linked.
+        /// </summary>
+        protected internal void SetPersonId(long value, bool raisePropertyChanged)
+        {
+            bool unlinked = AssignPersonId(value);
+            if (!raisePropertyChanged) return;
+            if (unlinked) OnPropertyChanged("Person");
+            OnPropertyChanged("PersonId");
+        }
         
         
         
@@ -125,6 +162,8 @@
             set
             {
                 if (_kundeninfoGruppeId == value) return;
+                // An edit as well; SetKundeninfoGruppeId is the way for an id that merely comes
+                // from storage.
                 _kundeninfoGruppeId = value;
                 OnPropertyChanged("KundeninfoGruppeId");
                 Changed = true;
@@ -150,6 +189,37 @@
             else _kundeninfoGruppeId = value.Id;
             if (raisePropertyChanged) OnPropertyChanged("KundeninfoGruppe");
         }
+
+        /// <summary>
+        /// Same as AssignPersonId, for the group: no notification, no Changed flag, and a linked
+        /// group with a different Id is dropped.
+        /// </summary>
+        /// <returns>true if a linked KundeninfoGruppe was dropped</returns>
+        private bool AssignKundeninfoGruppeId(long value)
+        {
+            long currentId = _kundeninfoGruppe == null ? _kundeninfoGruppeId : _kundeninfoGruppe.Id;
+            bool unlinked = false;
+            if (currentId != value)
+            {
+                unlinked = _kundeninfoGruppe != null;
+                _kundeninfoGruppe = null;
+                _kundeninfoGruppeLoaded = false;
+            }
+            _kundeninfoGruppeId = value;
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Silent counterpart of the KundeninfoGruppeId setter: no Changed flag, and notifications
+        /// only if requested. A linked group that already has this Id stays linked.
+        /// </summary>
+        protected internal void SetKundeninfoGruppeId(long value, bool raisePropertyChanged)
+        {
+            bool unlinked = AssignKundeninfoGruppeId(value);
+            if (!raisePropertyChanged) return;
+            if (unlinked) OnPropertyChanged("KundeninfoGruppe");
+            OnPropertyChanged("KundeninfoGruppeId");
+        }
 			
         #endregion Properties
 
@@ -158,8 +228,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link from two stored ids without setting Changed. A link that is new to the
+        /// storage is built with the parameterless constructor and the property setters.
+        /// </summary>
+        protected internal KundeninfoGruppePersAus(long personId, long kundeninfoGruppeId)
+            : this()
+        {
+            SetLinkIds(personId, kundeninfoGruppeId, false);
+        }
+
    
         #region Methods
+
+        /// <summary>
+        /// Takes over both ids without setting Changed. Both are assigned before the first
+        /// notification, so no handler sees the new Person together with the old group.
+        /// </summary>
+        protected internal void SetLinkIds(long personId, long kundeninfoGruppeId, bool raisePropertyChanged)
+        {
+            bool personUnlinked = AssignPersonId(personId);
+            bool gruppeUnlinked = AssignKundeninfoGruppeId(kundeninfoGruppeId);
+            if (!raisePropertyChanged) return;
+            if (personUnlinked) OnPropertyChanged("Person");
+            OnPropertyChanged("PersonId");
+            if (gruppeUnlinked) OnPropertyChanged("KundeninfoGruppe");
+            OnPropertyChanged("KundeninfoGruppeId");
+        }
 
         /// <summary>
         /// Passes no ignore predicate, so both ids must match.
